The reports view is awkward to use without a mouse. Its lists open a report only on a double-click, and printing hangs off a button click. Please make it usable from the keyboard: Enter in a report list shows the report, Ctrl+P prints, and Ctrl plus a digit goes to the tab at that position. The list of the current tab should have focus when the view opens and after such a tab switch. A held key must count once. While a show or print request is still running, further show, print or shortcut tab requests should be ignored, mouse requests included.

The handlers that show or print a report all answer a mouse-style gesture. Each of the four report lists has an ItemDoubleClick handler that calls ShowReports on the presenter, the View button has a Click handler that does the same, and the Print button has one that calls PrintReports. Nothing in these handlers responds to a key. A user who has moved to a report with the arrow keys has to leave the list and reach a button, or pick up the mouse, to do anything with it.

That matters more here because the work item opens this view with ShowDialog, so it is a short-lived window in which people pick a report and act on it. The other call site adds it as a smart part by name. Neither passes anything to the view, so keyboard support can live entirely inside the class and both keep working as written.

I want the keys handled in one place, and ProcessCmdKey is the natural one. It sees a key before the focused control does and lets me claim only the combinations I care about, passing everything else to the base. The alternative the present code suggests is a KeyDown handler for each list, mirroring the four double-click handlers. That gives four more near-identical methods plus wiring for each, and Ctrl+P would still not work while a button has focus.

Enter needs care. If I claimed it everywhere, pressing it on the focused Print button would show a report instead of printing one. So I only treat it as a show request when the window that receives the message is an UltraListView, which Control.FromHandle on the message handle tells me. If a list ever opens an in-place editor, the editor probably has its own handle, so Enter there stays with the editor.

Auto-repeat is the second trap. Holding a key makes Windows send a stream of key-down messages, and each would otherwise launch another show or print. Bit 30 of LParam says whether the key was already down. For a first press of Enter, LParam is typically 0x001C0001, and masking it with 0x40000000 gives zero, so the report is shown. For a repeat it is typically 0x401C0001, the mask is non-zero, and the key is swallowed without action. Swallowing is better than passing repeats on, since the focused control should not receive the tail of a shortcut.

For the tabs I use the position, because that is how the view already thinks of them: OnLoad sizes the data index from the tab count. Ctrl+1 to Ctrl+9 map to indexes 0 to 8, on the main row and on the number pad. I compare the index with the live Tabs.Count instead of writing a fixed number, so a tab added in the designer gets its shortcut for free.

Take Ctrl+2. Under the present lines the view does nothing of its own with it. Under the new ones the modifiers equal Keys.Control, Keys.D2 minus Keys.D1 is 1, and the tab at index 1 is selected. Now take Ctrl+7 with four tabs, one for each list: the index is 6, which is not below 4, so the key goes to the base as it does today. Ctrl+Alt+2, which is what AltGr produces on many keyboards, fails the modifier test and is also left alone.

Switching means assigning SelectedTab on the tab control, not telling the presenter directly. The comment in the print handler says the presenter's current tab is set only in the tab-changed handler, and I want to keep that single route. The assignment should raise the same change notification as a click on the header, so a later Ctrl+P prints for the tab on screen. I skip a tab that is hidden or disabled, since a click could not reach it either. I leave Ctrl+Tab out because the tab control probably handles it already.

Focus is what makes the shortcuts usable in sequence. After a switch the previously focused list sits on a hidden page, and Enter would have no list to act on. So the view selects the list on the page now showing, and it does the same at the end of OnLoad, after OnViewReady, so that the first Enter works too. I find the list by walking the controls of the selected tab's page, which avoids a hand-kept map from index to list. I do not move focus on every tab change: someone walking the headers with the arrow keys would be thrown into a list after one step.

The last part is overlap. Once Enter, Ctrl+P, two buttons and four lists can all start work, a second request can arrive while the first is still inside the presenter. That can only happen if ShowReports or PrintReports lets window messages through while it runs, which is probably true when a print dialog or progress window appears. I would rather settle it in the view than depend on it: a flag is set for the duration of a command, and any other show, print or shortcut tab switch is ignored until it clears.

For the flag to mean anything, every route has to respect it. That is why both buttons and all four double-click handlers go through the same two methods as the keys, instead of calling the presenter themselves. The flag is cleared in a finally block, so if the presenter throws, the exception travels on as it does now and the view does not stay locked. The handler names stay as they are, since the designer file probably refers to them.

One behaviour I keep on purpose: Enter in a list with nothing selected still reaches ShowReports. A double-click always has an item under it, but the View button can already be pressed with no selection, so the presenter probably copes with that case. Adding a separate rule for Enter would make two routes to the same action differ. It is worth confirming in the presenter before relying on it.

Tests should send key messages to the view with a stand-in presenter. Enter with a list focused should give one ShowReports call, and with a button focused none from the shortcut. Ctrl+P should give one PrintReports call, and a message with bit 30 set should give none. Ctrl+2 should select the second tab and put focus in its list, while a digit beyond the tab count should change nothing. A further test should request a second command from within ShowReports, see it ignored, and then see that a new request works after the first returns or throws.

Two things remain to be checked by hand. The base view class could already claim one of these keys, in which case this override now wins, because it runs first and returns true. And selecting the list during load should be tried in both hosting styles, as a dialog and as a smart part, since a host may move focus again after the view has loaded. In that second case the shortcuts still work; the user only has to step into the list first.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Form view for selecting, viewing and printing reports.
+	/// Keyboard: Enter in a report list shows the report, Ctrl+P prints, and Ctrl+1 to Ctrl+9
+	/// select the report tab at that position.
 	/// </summary>
 	[SmartPart]
     public partial class ReportsView : MimeRia.Infrastructure.Library.UI.bribeLioViewBase, IReportsView
@@ -23,6 +25,21 @@
         /// The presenter associated with this view.
         /// </summary>
         private ReportsViewPresenter _presenter;
+
+        /// <summary>
+        /// Shortcut that prints, wherever the focus is in the view.
+        /// </summary>
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// True while the presenter is showing or printing reports for this view.
+        /// </summary>
+        private bool _reportCommandRunning;
 
         /// <summary>
         /// Default Constructor
@@ -58,6 +75,8 @@
             // OnViewReady so the index exists when the presenter first uses it.
             this._presenter.BuildDataIndex(this.ReportsTabControl.Tabs.Count);
             this._presenter.OnViewReady();
+            // Start in the report list so that the arrow keys and Enter work at once.
+            this.FocusReportList();
         }
 
         /// <summary>
@@ -112,7 +131,7 @@
         {
             // Printing depends on the presenter's current tab, which is set only in the
             // tab-changed handler.
-            this._presenter.PrintReports();
+            this.PrintCurrentReports();
         }
 
         /// <summary>
@@ -122,7 +141,7 @@
         /// <param name="e">Event Argument Object.</param>
         private void btnViewReports_Click(object sender, EventArgs e)
         {
-            this._presenter.ShowReports();
+            this.ShowCurrentReports();
         }
 
         /// <summary>
@@ -132,9 +151,9 @@
         /// <param name="e">Event Argument Object.</param>
         private void AvailableReportsBatch_ItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
         {
-            // All four report lists route a double-click to the same ShowReports call as the View
-            // button, so the presenter decides which report applies from the current tab.
-            this._presenter.ShowReports();
+            // All four report lists route a double-click to the same call as the View button and
+            // the Enter key, so the presenter decides which report applies from the current tab.
+            this.ShowCurrentReports();
         }
 
         /// <summary>
@@ -144,7 +163,7 @@
         /// <param name="e">Event Argument Object.</param>
         private void AvailableReportsProduction_ItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
         {
-            this._presenter.ShowReports();
+            this.ShowCurrentReports();
         }
 
         /// <summary>
@@ -154,7 +173,7 @@
         /// <param name="e">Event Argument Object.</param>
         private void AvailableReportsInventory_ItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
         {
-            this._presenter.ShowReports();
+            this.ShowCurrentReports();
         }
 
         /// <summary>
@@ -164,7 +183,149 @@
         /// <param name="e">Event Argument Object.</param>
         private void AvailableReportsHistory_ItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
         {
-            this._presenter.ShowReports();
+            this.ShowCurrentReports();
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts of the view before the focused control sees the key.
+        /// </summary>
+        /// <param name="msg">The window message that carries the key.</param>
+        /// <param name="keyData">The key and its modifiers.</param>
+        /// <returns><c>true</c> if the key is a shortcut of this view; otherwise the base result.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int tabIndex = GetShortcutTabIndex(keyData);
+            bool isPrint = keyData == PrintShortcut;
+            // Enter is claimed only inside a report list, so a focused button keeps its own Enter.
+            bool isShow = keyData == Keys.Enter && Control.FromHandle(msg.HWnd) is UltraListView;
+            bool isTab = tabIndex >= 0 && tabIndex < this.ReportsTabControl.Tabs.Count;
+
+            if (!isPrint && !isShow && !isTab)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats its message; only the first press counts.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                if (isPrint)
+                {
+                    this.PrintCurrentReports();
+                }
+                else if (isShow)
+                {
+                    this.ShowCurrentReports();
+                }
+                else
+                {
+                    this.SelectReportTab(tabIndex);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the tab index for Ctrl plus a digit from 1 to 9, or -1 for any other key.
+        /// </summary>
+        private static int GetShortcutTabIndex(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                if (key >= Keys.D1 && key <= Keys.D9)
+                {
+                    return key - Keys.D1;
+                }
+                if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                {
+                    return key - Keys.NumPad1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the reports of the current tab, unless a report command is still running.
+        /// </summary>
+        private void ShowCurrentReports()
+        {
+            if (this._reportCommandRunning)
+            {
+                return;
+            }
+
+            this._reportCommandRunning = true;
+            try
+            {
+                this._presenter.ShowReports();
+            }
+            finally
+            {
+                this._reportCommandRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the reports of the current tab, unless a report command is still running.
+        /// </summary>
+        private void PrintCurrentReports()
+        {
+            if (this._reportCommandRunning)
+            {
+                return;
+            }
+
+            this._reportCommandRunning = true;
+            try
+            {
+                this._presenter.PrintReports();
+            }
+            finally
+            {
+                this._reportCommandRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab as a click on its header would, then moves the focus to its report list.
+        /// </summary>
+        private void SelectReportTab(int index)
+        {
+            UltraTab tab = this.ReportsTabControl.Tabs[index];
+            if (!this._reportCommandRunning && tab.Visible && tab.Enabled)
+            {
+                this.ReportsTabControl.SelectedTab = tab;
+                this.FocusReportList();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the report list on the selected tab, if there is one.
+        /// </summary>
+        private void FocusReportList()
+        {
+            UltraTab tab = this.ReportsTabControl.SelectedTab;
+            UltraListView list = (tab == null) ? null : FindReportList(tab.TabPage);
+            if (list != null)
+            {
+                list.Select();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first report list at any depth below a control.
+        /// </summary>
+        private static UltraListView FindReportList(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                UltraListView list = (child as UltraListView) ?? FindReportList(child);
+                if (list != null)
+                {
+                    return list;
+                }
+            }
+            return null;
         }
 
         /// <summary>
